The vertical line in `C1TreeViewLinePanel` always starts at the panel's top edge and runs its full height. There is no way to leave a gap at either end, for instance to keep the line clear of a node's icon or to stop it short on the last item.

Please let users set a top and a bottom inset for the line, as bindable properties `LineTopInset` and `LineBottomInset`. Changing one should take effect immediately, without waiting for a resize. If the insets leave no room, no line should appear. Panels that set neither must look exactly as they do now.

The geometry of the line is decided entirely in `Refresh`. `OnRenderSizeChanged` passes it `sizeInfo.NewSize.Height`, and that number goes unchanged into `designLine.Height`. When the line is first created, its `Canvas.TopProperty` is also set to 0.0. The line therefore always begins at the top edge and is exactly as tall as the panel, and nothing a user can set has any influence on that.

The closest thing to a workaround is `LineStyle`, which is bound to the line's `StyleProperty`. It does not solve the problem. `Height` and the canvas top are set as local values on the line, so they win over setters for the same properties in a style. A `Margin` in the style would move the line down, but the explicit `Height` would stay the same, so the bottom end would stick out below the panel by the same amount. Both ends can only be controlled properly where the height is calculated.

I want two independent doubles, `LineTopInset` and `LineBottomInset`, both defaulting to 0. A single `Thickness` looks tempting because it is one property. However, its left and right parts would either do nothing or need horizontal placement rules that nobody has asked for. Two doubles say exactly what is supported, and each can be bound separately, which suits a template that only wants to shorten the line on the last item.

Inside `Refresh` the usable length becomes `newHeight - top - LineBottomInset`, and the canvas top becomes the top inset. Take a panel 24 high with a top inset of 4 and a bottom inset of 6. The present lines have no notion of insets, so they put the line at 0 with a height of 24. The new lines put it at 4 with a height of 14, so it ends at 18 and leaves the 6 units below it free. With both insets at 0 the subtraction gives back 24 and the top is 0, which is the present result.

The removal rule needs care. At the moment only an exact zero height clears `Children`. With insets, the remaining length can reach zero or go below it while the panel still has height, and a negative value is not valid for `Height`. So the line is also removed when `lineHeight <= 0`. If the panel from the example shrinks to 10, the present code keeps a line of height 10, whereas the new code is left with 0 and clears it. When the panel grows back to 24, the existing creation branch builds a new line with fresh bindings, just as it does after a zero height today.

I keep the `newHeight == 0` test next to the new one instead of relying on the remaining length alone. A negative inset is a reasonable way to let a line reach slightly past the panel to meet its neighbour, and I see no reason to forbid it. With a negative inset, though, a panel of zero height would end up with a positive length and would suddenly show a line. Testing the panel's own height first means a collapsed panel never has one. For default insets the two conditions amount to the present check, since a rendered height is not negative.

The inset has to be applied in both branches. The branch that reuses `Children[0]` only assigns `Height` today, which is enough while the top is always 0. Once the top can change during the line's lifetime, that branch must set it as well, otherwise a line created with an inset of 0 would become shorter but stay at the top edge.

A new inset value does not change the panel's size, so `OnRenderSizeChanged` will not run because of it. The change callback of each new property therefore has to call `Refresh` itself, with `ActualHeight`. The `LineStyle` callback can stay empty because a binding carries that value to the line, but the insets take part in a calculation and have no matching property on the line to bind to. If an inset is set before the first layout, `ActualHeight` is 0, so `Refresh` clears an empty collection, and the first arrange then picks up the inset.

I register the properties through `DependencyPropertyEx.Register` in the static constructor, like the others, and write their CLR accessors by hand beside the identifiers. Accessors for the existing properties probably live in the other partial file, which I would rather leave alone. The cast in the callback is there because the present empty callbacks do not reveal how their first argument is typed. Several comments also have to follow: the ones that promise a full-height line, a top pinned at 0, removal only at exact zero, and bindings as the only path for every `Line*` property.

A test should arrange a panel at height 24 and check that the single child has top 0 and height 24 by default. It should then set insets of 4 and 6 without resizing and expect top 4 and height 14 on the same child. Shrinking to 10 should leave no children, and growing again should bring back exactly one line with the right placement. A last case should give a zero-height panel a negative inset and confirm that it stays empty.

@@ -27,7 +27,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             // Every size change resizes the single line, so it always spans the panel's current
-            // height.
+            // height less the top and bottom insets.
             Refresh(sizeInfo.NewSize.Height);
         }
 
@@ -58,24 +58,55 @@
         public static readonly DependencyProperty LineStyleProperty;
 
         /// <summary>
+        /// Identifies the <see cref="LineTopInset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineTopInsetProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="LineBottomInset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineBottomInsetProperty;
+
+        /// <summary>
+        /// Gets or sets the distance between the top edge of the panel and the top end of the line.
+        /// </summary>
+        public double LineTopInset
+        {
+            get { return (double)GetValue(LineTopInsetProperty); }
+            set { SetValue(LineTopInsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the bottom end of the line and the bottom edge of the panel.
+        /// </summary>
+        public double LineBottomInset
+        {
+            get { return (double)GetValue(LineBottomInsetProperty); }
+            set { SetValue(LineBottomInsetProperty, value); }
+        }
+
+        /// <summary>
         /// This method use to update the line shape.
         /// </summary>
         private void Refresh(double newHeight)
         {
-            // Exact zero removes the line. The next nonzero height creates a new one with fresh
-            // bindings.
-            if (newHeight == 0)
+            double top = LineTopInset;
+            double lineHeight = newHeight - top - LineBottomInset;
+
+            // The line is removed when the panel has no height or the insets leave no room. The
+            // next refresh with room for a line creates a new one with fresh bindings.
+            if (newHeight == 0 || lineHeight <= 0)
             {
                 Children.Clear();
             }
             else
             {
-                // The panel holds at most one child, created lazily on the first nonzero height.
+                // The panel holds at most one child, created lazily once there is room for it.
                 if (Children.Count == 0)
                 {
                     C1TreeViewLine designLine = new C1TreeViewLine();
-                    // These bindings are the only path from the panel's Line* properties to the
-                    // line. The panel's own change callbacks do nothing.
+                    // These bindings are the only path from the panel's stroke and style properties
+                    // to the line. Only the insets are applied by this method instead.
                     BindingEx.SetBinding(designLine, FrameworkElement.StyleProperty, this, "LineStyle", BindingMode.Default, null, true);
 
                     BindingEx.SetBinding(designLine, C1TreeViewLine.StrokeProperty, this, "LineStroke", BindingMode.Default, null, true);
@@ -86,18 +117,19 @@
 
                     Children.Add(designLine);
 
-                    // Canvas does not size its children, so the top is pinned at 0 and the height
-                    // is set explicitly.
-                    designLine.SetValue(Canvas.TopProperty, 0.0);
-
-                    designLine.Height = newHeight;
+                    // Canvas does not size its children, so the top and the height are set
+                    // explicitly.
+                    designLine.SetValue(Canvas.TopProperty, top);
+
+                    designLine.Height = lineHeight;
                 }
                 else
                 {
                     // Children[0] must be the line created above. Any other child at that index
-                    // leaves this null and the assignment throws.
+                    // leaves this null and its first use throws.
                     C1TreeViewLine designLine = Children[0] as C1TreeViewLine;
-                    designLine.Height = newHeight;
+                    designLine.SetValue(Canvas.TopProperty, top);
+                    designLine.Height = lineHeight;
                 }
             }
         }
@@ -140,6 +172,19 @@
             {
 
             }, false);
+            // Identifies the <see cref="LineTopInset"/> dependency property.
+            LineTopInsetProperty = DependencyPropertyEx.Register<C1TreeViewLinePanel, double>("LineTopInset", 0, null, (c, o, n) =>
+            {
+                // An inset does not change the panel's size, so the line is refreshed from here.
+                var panel = (C1TreeViewLinePanel)c;
+                panel.Refresh(panel.ActualHeight);
+            }, false);
+            // Identifies the <see cref="LineBottomInset"/> dependency property.
+            LineBottomInsetProperty = DependencyPropertyEx.Register<C1TreeViewLinePanel, double>("LineBottomInset", 0, null, (c, o, n) =>
+            {
+                var panel = (C1TreeViewLinePanel)c;
+                panel.Refresh(panel.ActualHeight);
+            }, false);
             // Identifies the <see cref="LineStyle"/> dependency property.
             LineStyleProperty = DependencyPropertyEx.Register<C1TreeViewLinePanel, Style>("LineStyle", null, null, (c, o, n) => 
             {
